The fitting helpers for sizes can only shrink. A size that already fits its bounding size, pixel budget or rectangle is returned unchanged. That is right for capped streaming output. It is wrong wherever a small source should fill the space instead, such as a preview that should grow to the available area without distortion. Today that is impossible without redoing the aspect-ratio arithmetic by hand. Callers should be able to opt in to enlarging in all three fitting forms. The current shrink-only behaviour must stay the default, so existing calls keep their results.

The two size-returning `Fit` overloads share one structure. They test whether the size is too large, rescale it with the aspect ratio kept, and otherwise hand it back untouched with the comment "no upscaling is allowed". The scaling arithmetic itself does not assume it is shrinking. The bounding-size version takes the smaller of the two ratios, and that works whether the ratios are below or above 1. The pixel-budget version solves width and height from the budget and the aspect, and that too is direction-free. So the only thing blocking enlargement is the guard around the arithmetic, and the feature can reuse the existing formulas instead of duplicating them.

I add an optional `bool allowUpscale = false` parameter to each overload. Because it defaults to false, every existing call keeps compiling and keeps its current result. When the flag is set, the guard also lets through sizes that are smaller than the target. The rectangle overload passes the flag on to the bounding-size overload. Without that, it would hand the size to a method that refuses to enlarge it.

One alternative is a separate family of methods that always scale to fit, in the style of "contain". That would duplicate the ratio logic three times. It would also make the rectangle overload choose between two inner calls. A flag on the methods that already own the arithmetic is the smaller and more consistent step.

Edge cases need care once the guard opens for small sizes. A source with zero width or height is harmless today, because it enters the scaling branch only when its other side is too large, and its zero side then stays zero. With upscaling on, the bounding-size version would divide by zero, and the pixel-budget version would compute an infinite or undefined aspect. So the upscale path only applies when both sides are positive. An empty size still comes back unchanged.

For the pixel budget, I only enlarge when the pixel count is strictly below the budget. At exactly the budget, recomputing through `Math.Sqrt`, the int truncation and `RoundToMultiple(2)` could nudge an exact fit to a slightly different size for no reason.

For the bounding size, a source that touches one side of the destination gives a ratio of exactly 1. The minimum then keeps it at its own size, so no extra check is needed there. The comments on the fall-through returns change. "No upscaling is allowed" is no longer always true. The header comment and the rectangle summary, which speak only of shrinking, are updated as well.

Some worked values. Under the current code, 640x360 into 1280x1024 returns 640x360. With upscaling, the ratios are 2 and 2.844, so the scale is 2 and the result is 1280x720. Under the current code, 800x600 centred in (0,0,1000,1000) gives (100,200,800,600), and it still does without the flag. With the flag, the ratios are 1.25 and 1.667, so the size becomes 1000x750 and the rectangle becomes (0,125,1000,750). For the pixel budget, 1000x500 with a budget of 2000000 stays 1000x500 today. With upscaling, the aspect is 2, giving sqrt(4000000) = 2000 and sqrt(1000000) = 1000, so 2000x1000 before `RoundToMultiple(2)`. That call probably leaves even values as they are.

Tests should pin the following down. Every overload without the flag returns the same values as today. With the flag, the three examples above produce the stated sizes. A zero-width or zero-height source comes back unchanged even when upscaling is requested. A size exactly at the pixel budget is not recomputed.

@@ -1,6 +1,7 @@
 /*
- * Shrinks sizes to a bounding size, a pixel budget or a rectangle while keeping the aspect ratio;
- * a size that already fits is returned unchanged.
+ * Scales sizes to a bounding size, a pixel budget or a rectangle while keeping the aspect ratio.
+ * By default only shrinking happens and a size that already fits is returned unchanged; callers
+ * can opt in to enlarging it as well.
  */
 using Xenko.Core.Mathematics;
 
@@ -8,48 +9,58 @@
 
 internal static class Size2Extensions
 {
-    public static Size2 Fit(this Size2 source, Size2 destination)
+    /// <summary>
+    /// Scales the size to fit inside the destination while keeping the aspect ratio. A size that
+    /// already fits is returned unchanged unless <paramref name="allowUpscale"/> is set, in which
+    /// case it is enlarged until one side reaches the destination.
+    /// </summary>
+    public static Size2 Fit(this Size2 source, Size2 destination, bool allowUpscale = false)
     {
-        if (source.Width > destination.Width || source.Height > destination.Height)
+        bool upscale = allowUpscale && source.Width > 0 && source.Height > 0;
+
+        if (upscale || source.Width > destination.Width || source.Height > destination.Height)
         {
             // The smaller of the two ratios bounds both sides. For 1920x1080 into 1280x1024 the
             // ratios are 0.667 and 0.948, so the result is 1280x720; truncation to int can shave
-            // off a pixel.
+            // off a pixel. When upscaling, both ratios can exceed 1: 640x360 into 1280x1024 gives
+            // 2 and 2.844, so the result is 1280x720 again.
             float scale = Math.Min((float)destination.Width / source.Width, (float)destination.Height / source.Height);
 
             return new Size2((int)(source.Width * scale), (int)(source.Height * scale));
         }
 
-        return source; // no upscaling is allowed
+        return source; // fits already and upscaling was not requested, or the size is empty
     }
 
-    public static Size2 Fit(this Size2 source, int maxPixelCount)
+    public static Size2 Fit(this Size2 source, int maxPixelCount, bool allowUpscale = false)
     {
         int pixels = source.Width * source.Height;
+        bool upscale = allowUpscale && source.Width > 0 && source.Height > 0 && pixels < maxPixelCount;
 
-        if (pixels > maxPixelCount)
+        if (upscale || pixels > maxPixelCount)
         {
             // Width and height are solved from width*height = budget and width/height = aspect.
             // For 2000x1000 with a budget of 500000, the aspect is 2, giving 1000x500 before
-            // RoundToMultiple(2).
+            // RoundToMultiple(2). When upscaling, 1000x500 with a budget of 2000000 gives 2000x1000.
             double aspect = (double)source.Width / source.Height;
 
             return new Size2(((int)Math.Sqrt(maxPixelCount * aspect)).RoundToMultiple(2), ((int)Math.Sqrt(maxPixelCount / aspect)).RoundToMultiple(2));
         }
 
-        return source; // no upscaling is allowed
+        return source; // fits the budget and upscaling was not requested, or the size is empty
     }
 
     /// <summary>
-    /// Shrinks the size if needed, then centers it in the rectangle. For 800x600 in
-    /// (0,0,1000,1000), X and Y become 100 and 200, giving (100,200,800,600).
+    /// Shrinks the size if needed, or enlarges it when <paramref name="allowUpscale"/> is set, then
+    /// centers it in the rectangle. For 800x600 in (0,0,1000,1000), X and Y become 100 and 200,
+    /// giving (100,200,800,600); with upscaling the result is (0,125,1000,750).
     /// </summary>
-    public static RectangleF Fit(this Size2 size, RectangleF rectangle)
+    public static RectangleF Fit(this Size2 size, RectangleF rectangle, bool allowUpscale = false)
     {
-        if (size.Width > rectangle.Width || size.Height > rectangle.Height)
+        if (allowUpscale || size.Width > rectangle.Width || size.Height > rectangle.Height)
         {
             // The rectangle's float size is truncated to whole pixels before fitting.
-            size = Fit(size, new Size2((int)rectangle.Width, (int)rectangle.Height));
+            size = Fit(size, new Size2((int)rectangle.Width, (int)rectangle.Height), allowUpscale);
         }
 
         rectangle.X += (rectangle.Width - size.Width) / 2;
